Error codes such as 400 or 403 currently show the internal server error screen, which blames the server for a problem with the request. All 4xx codes should show their own number, fitting wording and the Go Home link. 404 and non-4xx codes should look as they do now.

The page decides what to draw with a single equality test: when Code is 404 it draws the big number, the badge and the Go Home link, and anything else drops into the generic server-error view. That split is too coarse. The 4xx range means the request was at fault, so a visitor who lands on 403 gets a heading taken from the InternalServerError key, which is simply wrong, and misses both the number and the link back that a 404 visitor gets.

I widen the first branch to cover 400 through 499 rather than add a third one. The banner already has the right shape for any client error; only its number and badge text are tied to 404. The number can come from Code, and the badge keeps "Page Not Found" for 404 and reads "Request Failed" for the rest. Another option is to keep the warning icon and swap the localized heading, but that needs a resource key that probably does not exist yet, and an absent key would put a raw name on screen. The banner's wording is already fixed English, so one more fixed label is consistent with it, though still untranslated.

With Code at 403, the present test is false and the server-error heading appears; under the new condition the page shows 403, "Request Failed" and the link. With Code at 404, the heading and badge markup come out exactly as before, whitespace included. A 500 fails both the old and the new test, so it keeps the localized heading.

The bounds are what a test should pin down: 400 and 499 take the banner, 399 and 500 do not, and 404 alone carries the not-found label. Building the markup from Code is safe because it is an int and the label is one of two literals, so no free text reaches the raw markup. The comments that describe a 404-only branch have to change as well, since they would otherwise misstate the rule.

@@ -1,6 +1,6 @@
 /*
- * Shows an error screen for the numeric code in the route. Code 404 gets a static not-found banner
- * with a link back to the root path. Every other code gets an animated warning icon above a
+ * Shows an error screen for the numeric code in the route. Codes 400 to 499 get a banner with the
+ * code, a label and a link to the root path. Every other code gets an animated warning icon above a
  * localized server-error heading. The markup is chosen from Code alone, with no other state read.
  */
 using Microsoft.AspNetCore.Components.Rendering;
@@ -26,12 +26,14 @@
         {
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "error-page p-2 flex flex-col items-center mt-4 lg:px-6 lg:mt-36");
-            // Only exactly 404 takes the not-found branch; codes such as 403 or 500 all fall
-            // through to the generic server-error view.
-            if (Code == 404)
+            // Client errors (4xx) are not the server's fault, so they share the banner below;
+            // codes outside that range, such as 500, fall through to the server-error view.
+            if (Code >= 400 && Code <= 499)
             {
-                builder.AddMarkupContent(2, "<h1 class=\"text-9xl font-extrabold text-white tracking-widest\">404</h1>\r\n        ");
-                builder.AddMarkupContent(3, "<div class=\"bg-primary px-2 text-sm rounded rotate-12 absolute\">\r\n            Page Not Found\r\n        </div>\r\n        ");
+                // Only 404 means a missing page; the other client errors get a neutral label.
+                var label = Code == 404 ? "Page Not Found" : "Request Failed";
+                builder.AddMarkupContent(2, $"<h1 class=\"text-9xl font-extrabold text-white tracking-widest\">{Code}</h1>\r\n        ");
+                builder.AddMarkupContent(3, $"<div class=\"bg-primary px-2 text-sm rounded rotate-12 absolute\">\r\n            {label}\r\n        </div>\r\n        ");
                 builder.AddMarkupContent(4, "<div class=\"mt-5\"><a href=\"/\" class=\"relative inline-block text-sm font-medium text-primary group active:text-orange-500 focus:outline-none focus:ring\"><span class=\"absolute inset-0 transition-transform translate-x-0.5 translate-y-0.5 bg-primary group-hover:translate-y-0 group-hover:translate-x-0\"></span>\r\n\r\n                <span class=\"relative block px-8 py-3 bg-[#1A2238] border border-current\"><span>Go Home</span></span></a></div>");
             }
             else
@@ -56,7 +58,7 @@
                 builder.OpenElement(16, "h1");
                 builder.AddAttribute(17, "class", "text-3xl lg:text-5xl");
                 // The heading text comes from the localizer under the InternalServerError key, so
-                // it follows the current culture, unlike the fixed English text in the 404 branch.
+                // it follows the current culture, unlike the fixed English text in the 4xx branch.
                 builder.AddContent(18, L["InternalServerError"]);
                 builder.CloseElement();
                 builder.CloseElement();
